The VirtualBox web job tests spell out the same setup again and again. The guest tests repeat the connect step and write the same guest name twice in one call, and every facade test passes the same address, user and password to open a host. Facade tests that only care about a guest also carry a host handle they never otherwise use. Put this setup in one place so each test reads as the behaviour it checks. Every existing check must stay, with the same guests, credentials, call order and expected values.

Two ways of reaching the server run through these tests. Some tests drive `host` directly, others go through the facade with `OpenHost` and `OpenGuest`. Both repeat their opening moves. Each directly driven test calls `host.Connect()` and then opens or lists guests, and three of them go on to open the same guest with `"build-agent"` written once as the name and once inside a `VmURI`. None of that repetition says anything about the job under test.

The facade side has the same trouble in a different shape. `OpenHost` takes a server, a user and a password, yet each of its three calls passes `standIn.Address`, `StandIn.User` and `StandIn.Password`. The parameters suggest a choice that no test makes. `OpenGuest` takes a host handle, and both of its callers obtain that handle on the line before and do nothing else with it.

I want the helpers to match how they are really used. `OpenHost` loses its parameters and pins the three values itself, still storing the handle in `facadeHost` before returning it. `OpenGuest` opens its own host first and then pins the name and URI as it does today. The connect and disconnect test still needs the handle, so it keeps calling `OpenHost` and keeps its `hHost` local, while the two guest tests drop theirs.

For the direct side I add `ConnectedHost`, which calls `host.Connect()` and returns `host`. I considered one helper that goes all the way and returns the opened guest, but it would have to spell out the guest's type, which these tests leave to `var`, and the listing test could not use it anyway because it calls `EnumGuestMachines`. Stopping at the connected host serves all four tests and leaves the opening call readable in each of them.

Connecting in the constructor would be shorter still, but it would be wrong here. The connect and disconnect test and the last-error test never touch `host.Connect()`; they work through the facade only. Connecting for everyone would make them depend on a second, unrelated connection, and a failure there would show up in tests that have nothing to do with it. An explicit helper keeps the connection where it is wanted.

The guest name becomes the constant `BuildAgent`, with `BuildAgentUri` beside it for the URI built from that name. I make the latter a property that builds a new `VmURI` on each read, in the same spirit as the existing `Any`, so each opening still gets its own object exactly as now. The listing test's expected array uses the constant too, which ties the name the tests open to the name the server is expected to report. The second guest, `"test-runner"`, appears once there and can stay a literal.

Take the power test as an example. At present it connects, then calls `OpenGuestMachine` with the name `"build-agent"` and a `VmURI` built from `"build-agent"`. Afterwards `ConnectedHost().OpenGuestMachine(BuildAgent, BuildAgentUri)` evaluates the receiver first, so the connection still comes before the open, and the arguments carry the same two values. The states checked after `PowerOn(Any)` and `PowerOff(Any)` remain `PoweredOn` and `PoweredOff`.

For the facade, take the guest `"missing"`. Today the test opens a host and then passes that handle with `"missing"` as both name and URI, expecting `-1`. With the new helper `OpenGuest("missing", "missing")` makes the same two facade calls in the same order, and the expected value is still `-1L`. Opening the guest remains the last facade call before the error code is read, which matters because the error record is only meaningful right after a failing call. In the listing test, `guests[1].Name` and `guests[1].URI` likewise reach the facade unchanged, and the handle must still be positive.

One place must not be folded in completely. The snapshot test opens the same guest a second time through a `VmURI` holding an identifier instead of the name, and that difference is the point: a separately opened guest object removes the snapshots, and the first object is then asked for its tree. I use `BuildAgent` for the name there but keep the identifier written out. I also keep calling plain `host` for that second opening, since going through `ConnectedHost` would connect a second time, which the test does not do now.

There is a small cost in `OpenGuest` creating a host on every call. `facadeHost` holds a single handle, so a test that opened two guests this way would overwrite the first. Each current test that opens a guest through the facade does so once, so nothing is lost, and I note in the helper's comment that it opens a host of its own. No new test is called for, because the existing assertions already pin the behaviour and all of them stay as they are.

@@ -40,14 +40,41 @@
             standIn.Dispose();
         }
 
-        void* OpenHost(string server, string user, string password)
+        /// <summary>
+        /// The name of the guest that most tests work on.
+        /// </summary>
+        const string BuildAgent = "build-agent";
+
+        /// <summary>
+        /// The URI that opens BuildAgent by its name.
+        /// </summary>
+        static VmURI BuildAgentUri => new VmURI(BuildAgent);
+
+        /// <summary>
+        /// Connects the directly driven host and returns it. Call it once per test.
+        /// </summary>
+        VBoxWebHost ConnectedHost()
         {
-            fixed (char* s = server, u = user, p = password)
+            host.Connect();
+            return host;
+        }
+
+        /// <summary>
+        /// Opens a facade handle to the server with its own user and password, and remembers it in
+        /// facadeHost.
+        /// </summary>
+        void* OpenHost()
+        {
+            fixed (char* s = standIn.Address, u = StandIn.User, p = StandIn.Password)
                 return facadeHost = Module1.OpenVmHost(VirtualBoxWeb, s, u, p);
         }
 
-        static void* OpenGuest(void* hHost, string name, string uri)
+        /// <summary>
+        /// Opens a guest through the facade, on a host that it opens for the purpose.
+        /// </summary>
+        void* OpenGuest(string name, string uri)
         {
+            void* hHost = OpenHost();
             fixed (char* n = name, u = uri)
                 return Module1.OpenVmGuest(hHost, n, u);
         }
@@ -65,7 +92,7 @@
         [Fact]
         public void ConnectAndDisconnectThroughTheFacade()
         {
-            void* hHost = OpenHost(standIn.Address, StandIn.User, StandIn.Password);
+            void* hHost = OpenHost();
             Assert.Equal(1, Module1.ConnectVmHost(hHost));
             Assert.Equal(1, Module1.DisconnectVmHost(hHost));
         }
@@ -73,15 +100,13 @@
         [Fact]
         public void ListAndOpenGuests()
         {
-            host.Connect();
-            var guests = host.EnumGuestMachines();
+            var guests = ConnectedHost().EnumGuestMachines();
             // Guests come back in the order of the server's data, and Location is a folder path
             // under [Root].
-            Assert.Equal(new[] { "build-agent", "test-runner" }, guests.Select(g => g.Name));
+            Assert.Equal(new[] { BuildAgent, "test-runner" }, guests.Select(g => g.Name));
             Assert.Equal("[Root]/Lab", guests[0].Location);
 
-            void* hHost = OpenHost(standIn.Address, StandIn.User, StandIn.Password);
-            void* hGuest = OpenGuest(hHost, guests[1].Name, guests[1].URI);
+            void* hGuest = OpenGuest(guests[1].Name, guests[1].URI);
             // A valid handle is a positive number; a failed open returns -1.
             Assert.True((long)hGuest > 0);
         }
@@ -89,8 +114,7 @@
         [Fact]
         public void PowerOnAndOff()
         {
-            host.Connect();
-            var guest = host.OpenGuestMachine("build-agent", new VmURI("build-agent"));
+            var guest = ConnectedHost().OpenGuestMachine(BuildAgent, BuildAgentUri);
             guest.PowerOn(Any);
             Assert.Equal(VmPowerState.PoweredOn, guest.PowerState);
             guest.PowerOff(Any);
@@ -100,8 +124,7 @@
         [Fact]
         public void CreateRevertAndRemoveSnapshot()
         {
-            host.Connect();
-            var guest = host.OpenGuestMachine("build-agent", new VmURI("build-agent"));
+            var guest = ConnectedHost().OpenGuestMachine(BuildAgent, BuildAgentUri);
             // The first root snapshot's first child is the existing "Tools installed" snapshot.
             Assert.Equal("Tools installed", guest.GetSnapshots(true)[0].Children[0].Name);
             guest.PowerOn(Any);
@@ -125,9 +148,8 @@
         [Fact]
         public void SnapshotsOfAGuestWhoseTreeWasNotRead()
         {
-            host.Connect();
             // A snapshot taken first joins the machine's tree under its current snapshot.
-            var guest = host.OpenGuestMachine("build-agent", new VmURI("build-agent"));
+            var guest = ConnectedHost().OpenGuestMachine(BuildAgent, BuildAgentUri);
             var taken = guest.CreateSnapshot("first", "", false, Any);
             Assert.Equal("Clean install", guest.GetSnapshots(false).Single().Name);
             // The tree runs "Clean install", its child, then the new snapshot, and the object in
@@ -135,7 +157,7 @@
             Assert.Same(taken, guest.GetSnapshots(false)[0].Children[0].Children.Single());
 
             // Removing all snapshots removes them from the machine, whatever the guest object has read.
-            var opened = host.OpenGuestMachine("build-agent", new VmURI("4a1c7f52-9d0e-4b6e-8f21-3c5d9e7a0b11"));
+            var opened = host.OpenGuestMachine(BuildAgent, new VmURI("4a1c7f52-9d0e-4b6e-8f21-3c5d9e7a0b11"));
             opened.RemoveAllSnapshots(Any);
             Assert.Empty(guest.GetSnapshots(true));
         }
@@ -143,10 +165,9 @@
         [Fact]
         public void LastErrorTellsWhyACallFailed()
         {
-            void* hHost = OpenHost(standIn.Address, StandIn.User, StandIn.Password);
             // Opening a missing guest returns -1 and leaves a non-zero code and a non-empty
             // message.
-            Assert.Equal(-1L, (long)OpenGuest(hHost, "missing", "missing"));
+            Assert.Equal(-1L, (long)OpenGuest("missing", "missing"));
             Assert.NotEqual(0u, LastErrorCode);
             Assert.NotEqual(0, new string(Module1.GetLastVmError()->message).Length);
         }
